The rewarded video flow in the ad manager falls apart when a video is not ready. A failed load is never noticed, and a booster click on an unloaded video only polls for about two seconds before giving up. A video that loads a moment later is never shown. Close and reward events are only listened for after the first successful show. The reward video should keep at most one load in flight and retry failed loads a bounded number of times. If the player asked for a video that was still loading, it should show as soon as the load succeeds.

Today `Start` calls `RequestRewardVideo` once, and that method builds a request and calls `LoadAd` with no other bookkeeping. There is a `RewardVideo_OnAdFailedToLoad` handler in the class, but it is never attached to any event. If the startup load fails, nothing in the manager learns of it. No new request goes out until a booster click happens to reach the fallback branch of `ShowRewardVideo`.

The click path is where most of the trouble sits. `ShowRewardVideo` stores the item and the extra value. If `IsLoaded()` is false and `counter < 3`, it starts `WaitAndShowAd`. That coroutine waits half a second and calls `ShowRewardVideo` again, which starts another coroutine. Only then does it increment `counter`. None of these retries asks for a new video; they only poll `IsLoaded()` again. On the fourth pass `counter` is 3, so the fallback calls `RequestRewardVideo`, sets `counter` to 0, and shows only if the new request has already loaded, which it practically never has. Then the coroutine that made that call runs `counter++`, so the count ends at 1 rather than 0.

Here is one click with no video loaded and a slow network. Under the present lines the video is polled at 0.5, 1.0 and 1.5 seconds. At 2.0 seconds a second `LoadAd` goes out and the chain stops with `counter` at 1. If that load completes at 3 seconds, the player has already been dropped and sees nothing until they click again. The startup load may also still be in flight at that moment, and then two loads overlap.

The event wiring has its own gap. `OnAdRewarded` and `OnAdClosed` are attached inside the loaded branch of `ShowRewardVideo`, with the remove-then-add dance to avoid double subscription on the shared `RewardBasedVideoAd.Instance`. So the close handler, which is what requests the next video, does nothing before the first successful show. `OnAdLoaded` is never used at all, although it is the natural signal for "the thing the player asked for is now ready".

I want the flow to be driven by the SDK's own events rather than by polling. `Start` will attach `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdRewarded` and `OnAdClosed` once, keeping the remove-before-add pattern the file already uses for the shared instance. `OnDestroy` will remove all four. The attachment in `ShowRewardVideo` goes away, because everything is wired before the first request is sent.

The mobile ads plugin probably raises these events from a native callback that is not guaranteed to be on Unity's main thread. Starting a coroutine or touching scene objects from there is unsafe. The current rewarded handler already calls into `BM` directly, but I would rather not build more on that. So the four handlers only set a flag each. The empty `Update` reads and clears the flags and does the real work on the main thread. This also gives the ordering a single, readable place.

`RequestRewardVideo` gains a guard. It returns early when a video is already loaded or when a request is still in flight, which a new `rewardVideoLoading` flag tracks. The flag is set just before `LoadAd` and cleared in `Update` when either the loaded or the failed flag comes through. Startup loads, click-driven loads, retries and the reload after close therefore never overlap. The method stays public with the same signature, so anything calling it keeps compiling. A call made while a load is pending now simply joins that load.

`counter` keeps its name but changes meaning. It now counts failed load attempts in a row, a successful load clears it, and the limit of three becomes a named constant. On a failure, `Update` increments `counter`. Below the limit it starts the existing `RequestVideo` coroutine, which already waits two seconds and then calls `RequestRewardVideo`. That coroutine was unused until now and is exactly the delayed retry I need, so I reuse it rather than invent another timer. At the limit, `Update` drops the pending show and stops retrying. `WaitAndShowAd` has no remaining purpose and goes.

`ShowRewardVideo` becomes simple. If the video is loaded, it clears the pending flag and calls `Show()`. Otherwise it sets `rewardPending`, resets `counter`, stops any delayed `RequestVideo` left over from an earlier failure, and asks for a video. When the load succeeds, `Update` sees the loaded flag. If a show is pending, it calls `ShowRewardVideo` with the stored `itemIDset` and `reward`, which now takes the loaded branch. Boosters call `AM.ShowRewardVideo(1, 0)`, `(2, 0)` and `(3, 0)`, and those calls keep exactly the same signature and meaning.

The same scenario under the new lines runs like this. The click sets the pending flag and sends one request, or joins the startup request if it is still running. A failure sets `counter` to 1 and another request goes out two seconds later. If that one succeeds, the video appears immediately. If three attempts in a row fail, `counter` is 3 and the pending show is dropped. The next click resets the count and starts again. Another example: a video that finished loading at startup shows at once on the click, exactly as before.

The reward side changes shape but not result. The switch that maps `itemIDset` 1, 2 and 3 to `ActivateTenTap`, `ActivateDoubleBalls` and `ActivateDoubleRevenue` moves into a private method that `Update` calls when the rewarded flag is set. The `RequestRewardVideo` calls after each booster come out of the switch. Requesting while the ad is still on screen was redundant with the close handler, and the new guard would usually swallow it anyway. The next video is now requested only from the closed flag. `Update` processes the rewarded flag before the closed flag, so when both arrive between two frames the booster still activates before the reload starts.

There are edge cases. A player who closes the video without earning the reward gets no booster, as today, and a fresh video is requested. A load that succeeds on the third attempt shows the video roughly four seconds after the click plus load time, and that is the longest delay the bound allows. A second booster click while a show is pending just replaces the stored item, so the later choice wins. That matches the present code, where the fields are overwritten on every call.

Several comments have to change with this. The field comment on `counter`, the summary on `ShowRewardVideo` (which mentions the retry coroutine), the comment about handler subscription, and the header comment on `Update` would otherwise describe behaviour that no longer exists. The interstitial and banner code is untouched.

A test should pin down a few behaviours against a fake ad source. A click while unloaded followed by a load event must result in exactly one `Show()`. Three consecutive failures must send exactly three requests and then leave nothing pending. A load that succeeds while nothing is pending must not show anything. A reward followed by a close must activate the matching booster once and send one new request.

@@ -23,7 +23,20 @@
     public string rewardVideoId;
     private int itemIDset;
     private int reward;
-    private int counter; // I'm going to handle maybe up to 3 failed attempts (rarely)
+    private int counter; // failed load attempts in a row; a successful load clears it
+    private const int maxLoadAttempts = 3;
+
+    // Set when a load request goes out and cleared when it finishes, so requests never overlap
+    private bool rewardVideoLoading;
+    // A booster asked for a video before one was loaded; Update shows it once a load succeeds
+    private bool rewardPending;
+
+    // The SDK may raise its events off the main thread, so the handlers only set these flags and
+    // Update acts on them
+    private bool rewardVideoLoaded;
+    private bool rewardVideoFailed;
+    private bool rewardVideoRewarded;
+    private bool rewardVideoClosed;
 
     private RewardBasedVideoAd rewardVideo;
 
@@ -36,6 +49,17 @@
         counter = 0;
 
         rewardVideo = RewardBasedVideoAd.Instance;
+
+        // The shared instance keeps its handlers, so each is removed before it is added: an event
+        // runs its handler once. OnDestroy removes them with this manager.
+        rewardVideo.OnAdLoaded -= RewardVideo_OnAdLoaded;
+        rewardVideo.OnAdLoaded += RewardVideo_OnAdLoaded;
+        rewardVideo.OnAdFailedToLoad -= RewardVideo_OnAdFailedToLoad;
+        rewardVideo.OnAdFailedToLoad += RewardVideo_OnAdFailedToLoad;
+        rewardVideo.OnAdRewarded -= RewardVideo_OnAdRewarded;
+        rewardVideo.OnAdRewarded += RewardVideo_OnAdRewarded;
+        rewardVideo.OnAdClosed -= RewardVideo_OnAdClosed;
+        rewardVideo.OnAdClosed += RewardVideo_OnAdClosed;
 
         RequestRewardVideo();
 
@@ -80,22 +104,73 @@
 
     }
 
-	// Update is called once per frame
+	// Update is called once per frame; it handles the reward video events on the main thread
 	void Update () {
 
+        if (rewardVideoLoaded)
+        {
+            rewardVideoLoaded = false;
+            rewardVideoLoading = false;
+            counter = 0;
+
+            if (rewardPending)
+            {
+                ShowRewardVideo(itemIDset, reward);
+            }
+        }
+
+        if (rewardVideoFailed)
+        {
+            rewardVideoFailed = false;
+            rewardVideoLoading = false;
+            counter++;
+
+            if (counter < maxLoadAttempts)
+            {
+                // Wait a little and ask for the video again
+                StartCoroutine("RequestVideo");
+            }
+            else
+            {
+                // Give up until the next booster click starts the attempts again
+                rewardPending = false;
+            }
+        }
+
+        if (rewardVideoRewarded)
+        {
+            rewardVideoRewarded = false;
+            GrantReward();
+        }
+
+        if (rewardVideoClosed)
+        {
+            rewardVideoClosed = false;
+            RequestRewardVideo();
+        }
     }
 
     // #################### REWARD - VIDEO #########################################
 
+    /// <summary>
+    /// Asks for a new reward video unless one is already loaded or a request is still in flight.
+    /// </summary>
     public void RequestRewardVideo()
     {
+        if (rewardVideoLoading || rewardVideo.IsLoaded())
+        {
+            return;
+        }
+
+        rewardVideoLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         rewardVideo.LoadAd(request, rewardVideoId);
     }
 
     /// <summary>
-    /// Stores the item and extra value in fields so the retry coroutine and the reward handler can
-    /// read them after this call returns.
+    /// Stores the item and extra value in fields so the reward can be granted, or a waiting request
+    /// shown, after this call returns. Shows the video at once if it is loaded; otherwise it asks for
+    /// one and Update shows it when the load succeeds, with up to three load attempts in all.
     /// </summary>
     public void ShowRewardVideo(int itemID, int otherInfo)
     {
@@ -104,54 +179,46 @@
         reward = otherInfo;
         if (rewardVideo.IsLoaded())
         {
+            rewardPending = false;
             rewardVideo.Show();
-            // The shared instance keeps its handlers, so each is removed before it is added: a
-            // later reward runs it once. OnDestroy removes them with this manager.
-            rewardVideo.OnAdRewarded -= RewardVideo_OnAdRewarded;
-            rewardVideo.OnAdRewarded += RewardVideo_OnAdRewarded;
-            rewardVideo.OnAdClosed -= RewardVideo_OnAdClosed;
-            rewardVideo.OnAdClosed += RewardVideo_OnAdClosed;
         }
         else
         {
-            // counter counts retries through WaitAndShowAd; after three it falls through to a
-            // fresh request instead of another delayed retry.
-            if (counter < 3)
-            {
-                // In case the request failed, wait a little and try showing it again
-                StartCoroutine("WaitAndShowAd");
-            } else
-            {
-                // Fallback here, request a new video and start counting again
-                RequestRewardVideo();
-                counter = 0;
-
-                // Shows at once only if the new request has already loaded; otherwise the retries
-                // end here, and the next booster click starts them again.
-                if (rewardVideo.IsLoaded())
-                {
-                    ShowRewardVideo(itemIDset, reward);
-                }
-
-            }
-        }
+            // A new click starts the attempts again, and a delayed retry from earlier is dropped so
+            // only one request is in flight
+            rewardPending = true;
+            counter = 0;
+            StopCoroutine("RequestVideo");
+            RequestRewardVideo();
+        }
+    }
+
+    private void RewardVideo_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        rewardVideoLoaded = true;
     }
 
     private void RewardVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        RequestRewardVideo();
+        rewardVideoFailed = true;
     }
 
     private void RewardVideo_OnAdClosed(object sender, System.EventArgs e)
     {
-        RequestRewardVideo();
+        rewardVideoClosed = true;
     }
 
     private void RewardVideo_OnAdRewarded(object sender, Reward e)
     {
-        // A granted reward resets the retry count so the next show starts with three delayed
-        // attempts.
-        counter = 0;
+        rewardVideoRewarded = true;
+    }
+
+    /// <summary>
+    /// Runs from Update once a video has granted its reward and activates the booster that was asked
+    /// for. The next video is requested when the ad closes.
+    /// </summary>
+    private void GrantReward()
+    {
 
         // this are the methods that will trigger once the reward video is closed after giving it
         // the item here should be a token which can be actual money spent or a number pointing out which item was to be bought
@@ -161,24 +228,22 @@
             case 1:
                 // Ten Tap is to be actiated
                 BM.ActivateTenTap();
-                RequestRewardVideo();
                 break;
             case 2:
                 // Doble Balls is to be actiated
                 BM.ActivateDoubleBalls();
-
-                RequestRewardVideo();
                 break;
             case 3:
                 BM.ActivateDoubleRevenue();
-
-                RequestRewardVideo();
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Waits two seconds after a failed load, then asks for the video again.
+    /// </summary>
     IEnumerator RequestVideo()
     {
         yield return new WaitForSeconds(2);
@@ -187,21 +252,10 @@
         yield return null;
     }
 
-    /// <summary>
-    /// Waits half a second, retries the show, then counts the attempt; the count goes up after the
-    /// retry call returns.
-    /// </summary>
-    IEnumerator WaitAndShowAd()
-    {
-        yield return new WaitForSeconds(0.5f);
-        ShowRewardVideo(itemIDset, reward);
-        counter++;
-
-        yield return null;
-    }
-
     private void OnDestroy()
     {
+        rewardVideo.OnAdLoaded -= RewardVideo_OnAdLoaded;
+        rewardVideo.OnAdFailedToLoad -= RewardVideo_OnAdFailedToLoad;
         rewardVideo.OnAdRewarded -= RewardVideo_OnAdRewarded;
         rewardVideo.OnAdClosed -= RewardVideo_OnAdClosed;
     }
